The descriptor lists always come back in the order in which the constructor writes them, whatever language the display text is in. In a translated interface, an order chosen for the stored strings can look random, and a user has to read a long drop-down from top to bottom to find an entry. Callers should be able to ask for the lists ordered alphabetically by display text. Unknown should then still come last, and the gender list should keep its fixed order. Callers that ask for nothing must get exactly today's order, and the serialized form must not change.

Every list property hands its collection to GetValues, which projects each string into an EnumPair in input order. The comment above the constructor says so outright: the order of each array is the order callers see. That order is settled when the stored strings are written down, long before anyone knows which language the user will read. The localized text is looked up afresh on every property read, but it has no influence on where an entry lands.

This matters because the lists end up in front of people. PersonEventView assigns the attribute and event lists straight to combo boxes, so the order of the list is the order on screen. If the arrays are alphabetical by stored string, the result is probably tidy in English and arbitrary in most other languages, where nothing tells the user how the entries are arranged.

A small example shows it. Suppose a collection holds Birth, Burial, Death and Unknown, and the French texts are Naissance, Inhumation, Décès and Inconnu. Today the caller receives them in exactly that sequence, which follows no order a French reader would recognise. Sorted by display text with Unknown held back, the same collection gives Décès, Inhumation, Naissance, Inconnu.

I make this opt-in and not the new default. A caller may well rely on positions, for instance by selecting an index, and the documented contract is constructor order. A boolean property that starts as false leaves an expression such as new Descriptors().EventDescriptors with the sequence it has now, while a caller who wants sorting sets SortByLocalizedDescription in an object initializer. A second constructor taking a flag would also work, but a bare true at the call site says little, and a property can be switched later on the same instance.

Leaving the sorting to each view is the other obvious route. I decide against it because every view would have to know the same three things: which culture to compare under, what to do with an entry that has no translation, and that Unknown belongs at the end. Those are facts about descriptors, so they belong beside the lists.

Gender needs separate handling. Its summary promises Male at index 0 and Female at index 1, and sorting would swap them in English as well as in many other languages. I therefore split the present method: CreatePairs does the projection and nothing else, and GetValues becomes an instance method that calls it and sorts when asked. Gender calls CreatePairs directly, so its promise holds whatever the setting is. The other properties go on calling GetValues by the same name and need no attention.

The comparison should use the UI culture, not the current culture. The current culture governs regional formats and can differ from the interface language, and the resource lookup presumably follows the UI culture, since that is how a ResourceManager behaves when it is given only a name. Sorting Swedish text by German rules would put some letters in the wrong place. StringComparer.Create with CultureInfo.CurrentUICulture and case ignored covers this, at the price of importing System.Globalization. Both the text and the comparer are obtained on each read, so a language switch at run time is followed by the next fetch.

An entry may lack localized text if the resources have no matching name. A null key would sort ahead of everything and put a blank row at the top. I use the stored string as the sort key in that case, without filling it in as display text. If Ordinance joins the French example with no translation, it sorts as Ordinance, between Naissance and Inconnu, and its LocalizedDescription is still null, just as it is in the unsorted list. Whether a missing text should be replaced on screen is a separate question, and I do not want to answer it through an ordering option.

Unknown is a catch-all, not an event someone looks for by name, so it stays at the end when sorting is on. Ordering first by whether Description equals FamilyTreeResources.Unknown does that, because false sorts before true. The test is on the stored string and not on its translation, so it works in every language, and it has no effect on a list without Unknown. Two descriptors that share one translation keep their constructor order, since OrderBy is stable.

The class is probably serialized somewhere, given its attribute elsewhere in the declaration, and that has to be checked only in the sense of not disturbing it. A new ordinary field would become part of the serialized data, so I mark the backing field NonSerialized. The consequence is that a deserialized instance starts unsorted, which is acceptable for a display preference and is worth stating on the field.

Several comments stop being true and need to move with the code. The header says that every public property passes through GetValues, the constructor comment promises array order without condition, and the EnumPair summary credits GetValues with filling the fields, which is now the job of CreatePairs. The summary on the new property also has to say that a change affects only lists fetched afterwards, because each read builds a fresh list and earlier ones are never touched.

Tests should first pin the default: with nothing set, each property returns the same descriptors in the same sequence as today. With the option on and a UI culture that has translations, the display texts should be ascending under that culture, the set of descriptors should equal the unsorted set, and Unknown should be the last entry of the list that holds it. Gender should be Male then Female in both modes. One more case should switch the option off again on the same instance and expect constructor order to return, which shows that sorting never reaches the stored collections.

@@ -3,15 +3,16 @@
  * two LDS lists, source events and genders), each as pairs of a stored string and its localized
  * display text. The constructor fills seven string collections once, in a set order, and then
  * calls the LoadAdditionalDescriptors hook so another part of the class can act on the filled
- * collections. Every public property passes its collection through GetValues, which builds a new
- * list of EnumPair values on each read. Callers therefore never hold the stored collections
- * themselves.
+ * collections. Every list property builds a new list of EnumPair values on each read, so callers
+ * never hold the stored collections themselves. The lists follow the order given in the
+ * constructor; with SortByLocalizedDescription set, all but Gender follow their display text.
  */
 namespace Telvozo.MyFamilyTree
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using Telvozo.MyFamilyTreeLocalization;
 
@@ -31,6 +32,33 @@
         private readonly Collection<string> _genderDescriptors;
 
         /// <summary>
+        /// Backs SortByLocalizedDescription. Kept out of serialization, so the serialized form
+        /// holds only the collections and a deserialized instance starts unsorted.
+        /// </summary>
+        [NonSerialized]
+        private bool _sortByLocalizedDescription;
+
+        /// <summary>
+        /// When true, the lists are sorted by display text under the current UI culture, ignoring
+        /// case, so that entries are easy to find in any language. Unknown then comes last in the
+        /// list that holds it, and Gender keeps its fixed order. False by default, which gives
+        /// the order in which the constructor lists the descriptors. A change applies to lists
+        /// fetched afterwards, not to lists already handed out.
+        /// </summary>
+        public bool SortByLocalizedDescription
+        {
+            get
+            {
+                return _sortByLocalizedDescription;
+            }
+
+            set
+            {
+                _sortByLocalizedDescription = value;
+            }
+        }
+
+        /// <summary>
         /// Each get builds a fresh list, so editing the returned list or its items leaves this
         /// instance unchanged.
         /// </summary>
@@ -92,14 +120,39 @@
 
         /// <summary>
         /// Yields two pairs, Male at index 0 and Female at index 1, in the order the constructor
-        /// lists them.
+        /// lists them. SortByLocalizedDescription does not affect it, so the two positions are the
+        /// same in every language.
         /// </summary>
         public IList<EnumPair> Gender
         {
             get
             {
-                return GetValues(_genderDescriptors);
-            }
+                return CreatePairs(_genderDescriptors);
+            }
+        }
+
+        /// <summary>
+        /// Supplies every list except Gender. The pairs keep their input order unless
+        /// SortByLocalizedDescription is set.
+        /// </summary>
+        private IList<EnumPair> GetValues(IEnumerable<string> descriptors)
+        {
+            var pairs = CreatePairs(descriptors);
+            if (!_sortByLocalizedDescription)
+            {
+                return pairs;
+            }
+
+            // The display text is in the UI language, so the UI culture also decides its order.
+            var comparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+
+            // False sorts before true, which puts Unknown behind all other entries. A descriptor
+            // without localized text is placed by its own string, not ahead of everything as a
+            // null would be. The sort is stable, so equal texts keep their input order.
+            return pairs
+                .OrderBy(pair => pair.Description == FamilyTreeResources.Unknown)
+                .ThenBy(pair => pair.LocalizedDescription ?? pair.Description, comparer)
+                .ToList();
         }
 
         /// <summary>
@@ -108,7 +161,7 @@
         /// Pair 0 has Description set to the FamilyTreeResources.Male value and
         /// LocalizedDescription set to whatever the lookup returns for that same string.
         /// </summary>
-        private static IList<EnumPair> GetValues(IEnumerable<string> descriptors)
+        private static IList<EnumPair> CreatePairs(IEnumerable<string> descriptors)
         {
             return descriptors.Select(descriptor =>
             {
@@ -125,7 +178,8 @@
         }
 
         /// <summary>
-        /// The order of each array below is the order callers see in the matching property.
+        /// The order of each array below is the order callers see in the matching property, unless
+        /// SortByLocalizedDescription is set. Gender follows its array in either case.
         /// </summary>
         public Descriptors()
         {
@@ -272,7 +326,7 @@
 
     /// <summary>
     /// A value type pairing a stored descriptor string with its display text. Both fields stay null
-    /// until set, as GetValues does for each item it builds.
+    /// until set, as CreatePairs does for each item it builds.
     /// </summary>
     public struct EnumPair
     {
